The Home Tab of the main window is adjusted exactly once, on the request after the instrument ribbon has been handed over, and only ribbons placed directly on the main form are considered. If the ribbon sits inside a panel or another container, or is not on the form yet at that moment, the adjustment is silently lost for the rest of the session. Ribbons at any depth should be found, and later requests should keep trying until a Home Tab has been adjusted. The ribbon must still be returned once, on the first request, with null afterwards.

GetUIRequest does three jobs over successive calls. The first call builds the ribbon and returns it. The second call closes the form behind it, sets the main form's title and strips items from the Home Tab. Every call after that returns null. The instrument class keeps one UIRequest in a field and simply returns whatever GetUIRequest returns, so the order of these steps is decided entirely here.

The first weakness is in removeRibbonItems. It loops over mainForm.Controls and tests each control with an is check against Ribbon. Controls contains only direct children, so a ribbon inside a panel is never examined. The existing comment says as much, but nothing compensates for it, and the method returns void, so its caller cannot tell that nothing was adjusted.

The second weakness is timing. The cleanup block is entered only when uiRequest is empty and ribbonForm is not null, and the block sets ribbonForm to null before it calls removeRibbonItems. That makes the block run once, which is right for closing the form. It is wrong for the Home Tab, because an attempt that finds no ribbon uses up the only chance.

Take a main form whose only child is a panel, with the ribbon inside that panel and a tab tagged HomeTab. Today the second call closes the form, sets the title, looks at the panel, sees that it is not a Ribbon and finishes. The third call finds uiRequest.Count equal to 0 and ribbonForm null, so it skips the block and returns null. The Home Tab keeps all its chunks. With the new behaviour the second call descends into the panel, finds the ribbon, passes the tab to tweakHomeTab and is finished.

Now take a form that has no ribbon at all during the second call and receives one before the third. Today the result is the same loss, and searching deeper would not help, because there is nothing to find yet. In the new version the second call still closes the form and sets the title, but the Home Tab step stays pending. The third call finds the tab and adjusts it, and the fourth call does nothing. All of these calls still return null, as they do now.

The root of the timing problem is that progress is inferred from two unrelated values, the list and the form reference. Together they can express "not started", "ribbon handed out" and "done", but not "form closed, Home Tab still pending". I could add a boolean beside them, but then three fields would have to be read together to know where the sequence stands. A private RequestStage enum with BuildRibbon, CloseRibbonForm, AdjustHomeTab and Finished states it directly.

With the stage in place the list has no purpose left. It only ever receives one item, and that item is taken out again in the same call. Returning the ribbon directly from the first branch gives the same result, and the System.Collections.Generic import goes with it, since the list was its only use. The first branch returns early so that the form is not closed in the very call that hands out its ribbon.

Failures need some care. Today the list is assigned only after ribbonAdditions returns, so an exception there leaves uiRequest null and the next call tries again. I keep that by moving the stage to CloseRibbonForm after the ribbon has been built. Likewise, an exception from Close or Dispose leaves the stage unchanged, so the closing is tried again, just as the non-null ribbonForm causes it to be today.

The title is different. If setFormTitle throws today, ribbonForm is already null, so removeRibbonItems is skipped in that call and never reached again. I set the stage to AdjustHomeTab before calling setFormTitle. The exception still reaches the caller, and the title is still attempted only once, but the next call goes on to the Home Tab. That follows naturally from treating the tab as its own step.

For the search, I let removeRibbonItems take a ControlCollection and call itself for each control that is not a ribbon. The alternative is to collect all ribbons first and then process them, which needs a second method and a list for no benefit. Control.Controls is never null for an ordinary control, and a leaf has an empty collection, so the recursion ends without a special case. A ribbon's own children are not searched, because a ribbon inside another ribbon is not a sensible layout.

The method now returns whether it found a Home Tab, and that decides when the work is complete. I considered using the removal of the individual chunks as the criterion instead. Chunks such as GeometryChunk may legitimately be absent from some builds or configurations, and then the step would never end. Finding the tab is the condition that matters, and a tab without one of the chunks counts as adjusted, as it effectively does today. The search does not stop at the first match, so every tab tagged HomeTab is still passed to tweakHomeTab.

There is a cost: if the main form never gets a Home Tab, each later call walks the control tree again. The host probably calls this at a modest rate, and the walk only reads collections and compares types, so I accept that. A limit on attempts would bring back the present problem for a ribbon that arrives late. It still has to be checked that no other hosted window inside the main form carries its own ribbon with a tab tagged HomeTab, because the deeper search would adjust that one too.

MainApp.App.MainForm is dereferenced without a check today, and I keep that assumption. The one difference is that a null main form would raise an exception on every call while the step is pending, not just on one. Since the host is probably already showing its main window when it asks for UI changes, I do not add handling for it. The signature of GetUIRequest and its return values stay the same, so the instrument class needs no change.

A test should pin down the sequence: the first call returns the ribbon control, and all later calls return null. It should then cover a ribbon directly on the form, a ribbon two containers deep, and a ribbon added only after the second call, checking in each case that the tagged chunks are gone. One more case should add a fresh GeometryChunk after the adjustment and confirm that further calls leave it alone, which shows that the Finished stage really ends the work.

@@ -1,7 +1,5 @@
 namespace CalroVex.Instruments.Spartan
 {
-    using System.Collections.Generic;
-
     using Divelements.SandRibbon;
 
     using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
@@ -12,72 +10,79 @@
     /////<summary>
     /////  Null Instrument UI Request is used to manipulate the TRIOS UI when a NULL TRIOS Instrument is used.
     /////  The main application requests UI changes from the instrument through this object.
-    /////  On the first request the Spartan Ribbon is returned; on a later request the
-    /////  Ribbon Form is closed and the Home Tab of the main form is adjusted.
+    /////  On the first request the instrument Ribbon is returned; on the second request the
+    /////  Ribbon Form is closed and the title of the main form is set. From then on each
+    /////  request tries to adjust the Home Tab of the main form, until one has been found.
     /////</summary>  
     ////----------------------------------------------------------------------------
     public class UIRequest
     {
-        private List<object> uiRequest = null;
+        ////  The stages run in this order. AdjustHomeTab repeats until a Home Tab has been found.
+        private enum RequestStage
+        {
+            BuildRibbon,
+            CloseRibbonForm,
+            AdjustHomeTab,
+            Finished
+        }
+
+        private RequestStage stage = RequestStage.BuildRibbon;
         private SpartanRibbon ribbonForm = null;
 
         ////----------------------------------------------------------------------------
         ////  GetUIRequest
         ////<summary>
         ////  This method is hooked into the TRIOS main application.
-        ////  Returns the next pending UI request, or null when there is none.
+        ////  Returns the Ribbon on the first call and null on every later call.
+        ////  Later calls close the Ribbon Form and adjust the main form, and they keep
+        ////  looking for the Home Tab as long as it has not been found.
         ////</summary>
         ////----------------------------------------------------------------------------
         public object GetUIRequest()
         {
-            ////---------------------------------------------
-            //// Return null object if we have no UI request.
-            ////---------------------------------------------
-            object uiRequestObject = null;
+            ////-------------------------------------------------
+            //// The first request contains the Ribbon.
+            ////-------------------------------------------------
+            if (this.stage == RequestStage.BuildRibbon)
+            {
+                // The stage moves on only after the ribbon is built, so a failed build is tried
+                // again on the next call.
+                var ribbonRequest = this.ribbonAdditions();
+                this.stage = RequestStage.CloseRibbonForm;
 
-            ////-------------------------------------------------
-            //// Generate UI request if Null Request List is null.
-            //// Request contains Ribbon Form.
-            ////-------------------------------------------------
-            if (this.uiRequest == null)
-            {
-                // The list is created only once, so the ribbon is built and handed out only on the
-                // first call. Afterwards the list stays empty rather than null.
-                this.uiRequest = new List<object>
-                {
-                    this.ribbonAdditions()  ////  Ribbon Form for the current TRIOS Instrument
-                };
+                // Return here, because the form must stay open until the next call.
+                return ribbonRequest;
             }
 
             ////---------------------------------------------
-            //// Close Ribbon Form if request List is Empty.
+            //// Close Ribbon Form once it was handed out.
             ////---------------------------------------------
-            if (this.uiRequest.Count == 0 && this.ribbonForm != null)
+            if (this.stage == RequestStage.CloseRibbonForm)
             {
-                // Close, Dispose and null together make sure this cleanup and the title and tab
-                // changes below happen only once.
+                // The form is no longer needed after the host has taken the ribbon from it.
                 this.ribbonForm.Close();
                 this.ribbonForm.Dispose();
                 this.ribbonForm = null;
 
-                // This runs only on the call after the ribbon was handed out, because ribbonForm
-                // is nulled just above. Every later call skips this block and returns null.
+                // The stage moves on before the title is set, so the title is attempted only once
+                // and a failure there does not cost the Home Tab its adjustment on a later call.
+                this.stage = RequestStage.AdjustHomeTab;
                 this.setFormTitle();
-                this.removeRibbonItems();
             }
 
             ////-----------------------
-            //// Return UI Request.
+            //// Adjust the Home Tab.
             ////-----------------------
-            if (this.uiRequest.Count > 0)
+            if (this.stage == RequestStage.AdjustHomeTab)
             {
-                // Requests are taken from the front of the list, so they are served first in,
-                // first out.
-                uiRequestObject = this.uiRequest[0];
-                this.uiRequest.RemoveAt(0);
+                // The main form may not hold its ribbon yet. In that case the stage is kept and
+                // the next call tries again.
+                if (this.removeRibbonItems(MainApp.App.MainForm.Controls))
+                    this.stage = RequestStage.Finished;
             }
 
-            return uiRequestObject;
+            //// There is no UI request beyond the Ribbon.
+            return null;
         }
 
         private object ribbonAdditions()
@@ -115,13 +120,14 @@
             }
         }
 
-        private void removeRibbonItems()
+        private bool removeRibbonItems(System.Windows.Forms.Control.ControlCollection controls)
         {
-            var mainForm = MainApp.App.MainForm;
+            // Tells the caller whether at least one Home Tab was found and adjusted.
+            var homeTabFound = false;
 
-            // Only direct children of the main form are searched, so a ribbon nested inside
-            // another container is not found.
-            foreach (System.Windows.Forms.Control control in mainForm.Controls)
+            // Controls that are not ribbons are searched in turn, so a ribbon is found at any
+            // depth below the given collection.
+            foreach (System.Windows.Forms.Control control in controls)
             {
                 if (control is Divelements.SandRibbon.Ribbon)
                 {
@@ -131,10 +137,19 @@
                         // Tabs without a Tag are skipped. Every tab whose Tag text is HomeTab gets
                         // adjusted.
                         if (ribbonTab.Tag != null && ribbonTab.Tag.ToString() == "HomeTab")
+                        {
                             this.tweakHomeTab(ribbonTab);
+                            homeTabFound = true;
+                        }
                     }
                 }
+                else if (this.removeRibbonItems(control.Controls))
+                {
+                    homeTabFound = true;
+                }
             }
+
+            return homeTabFound;
         }
 
         private void tweakHomeTab(RibbonTab ribbonTab)
